Holding a finger on the screen makes the player ship spawn a new bullet on every single frame. At 60 frames per second that is about sixty bullets a second, which floods the scene with objects and makes touch play far stronger than the keyboard, where Space fires once per press. Touch firing needs a rate limit that a designer can set per ship, with a sensible default. There should also be a way to keep the old every-frame behaviour. Keyboard firing should stay exactly as it is.

In Update, the touch branch reads the first touch, lerps the ship toward the finger's world position, and then calls Instantiate(bullet_player, transform.position, Quaternion.identity) unconditionally. The comment above it says so plainly: each frame with a touch spawns a bullet, with no cooldown. Nothing in the class tracks time between shots. The bullet count therefore depends entirely on frame rate, and a fast device fires more than a slow one. The Space branch does not have this problem because GetKeyDown is true only on the frame the key goes down.

The feature I want is a minimum interval between touch bullets, exposed as a public float so it shows in the inspector next to speed_player and scoreVictory. I'll call it touchFireInterval and default it to 0.15 seconds. A private float, nextTouchFireTime, holds the Time.time at which the next touch bullet becomes allowed. Firing moves into a small method, FireFromTouch. It returns early if the interval is positive and Time.time is still below nextTouchFireTime. Otherwise it instantiates the bullet exactly as today and sets nextTouchFireTime to Time.time plus the interval.

I could have counted frames or accumulated Time.deltaTime in a timer that resets when the finger lifts. A deadline compared against Time.time is simpler and independent of frame rate, and it needs no reset. The field starts at 0, so the very first touch fires immediately. A finger that lifts and lands again before the interval has passed does not get an extra shot. Letting quick taps bypass the limit would reopen the spam problem in another form. I also considered putting the Space key under the same limit, but that would change keyboard behaviour nobody asked to change. Space keeps its direct Instantiate call, and its comment now says it is not limited by the touch cooldown.

Zero or a negative value is the escape hatch. When touchFireInterval is not positive, the early return never triggers, so a bullet spawns every frame while a finger is down, exactly as now. Scenes that depend on the old feel can set the field to 0. The movement part of the touch branch, the Lerp toward input_position, is untouched, so the ship still follows the finger every frame even when it does not fire.

For an example, take 60 frames per second with a finger held for one second. Under the present lines, that is 60 Instantiate calls, one per frame. With the default of 0.15 seconds, the first frame fires and sets the deadline 0.15 seconds ahead. Frames advance by about 0.0167 seconds, so the next shot comes on roughly the ninth frame after. That gives roughly seven bullets in the first second instead of sixty. With touchFireInterval set to 0, the same second still yields 60 bullets.

Callers build the component with an object initializer that sets bullet_player, gameoverPanel and the other existing fields. A new public field with a default value leaves that working unchanged. The tests read scoreVictory and drive score.diem, and the victory check at the end of Update does not move. OnDestroy and the keyboard movement chain are not affected. Time.time comes from UnityEngine, which the file already imports and uses through Time.deltaTime, so no new using is needed.

The comment above the touch branch describes the current every-frame firing, and the file header does not mention a firing rate. Both must say that held touches now fire at most once per interval, and that zero or less restores every-frame firing. Otherwise the comment would be false once the limit exists.

A test should pin down three things. With a positive interval, several consecutive frames of touch produce one bullet and not one per frame. After the interval passes, a second bullet appears. With touchFireInterval at 0, every frame with a touch still spawns a bullet. A further check should show that pressing Space right after a touch shot still fires, since the keyboard path is meant to stay outside the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship from keyboard or touch, fires bullet_player copies, and watches the static
  * score.diem for victory. Keyboard movement stops at x of -2.3 and 2.3 and y of -4.8 and 3.9,
- * while touch pulls the ship toward the finger. Once score.diem exceeds scoreVictory, the victory
+ * while touch pulls the ship toward the finger. A held touch fires at most once every
+ * touchFireInterval seconds; zero or less fires every frame. Once score.diem exceeds scoreVictory, the victory
  * panel is shown and enemyDie destroyed.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject victoryPanel; 
     public GameObject enemyDie;
     public int scoreVictory;
+    // Seconds between bullets while a finger is held down; zero or less fires every frame.
+    public float touchFireInterval = 0.15f;
+    // Time.time at which the next touch bullet may be spawned.
+    private float nextTouchFireTime;
 
     void Update()
     {
@@ -36,18 +41,18 @@
         {
             transform.Translate(Vector3.down * speed_player * Time.deltaTime);
         }
-         // Only the first touch is read; each frame with a touch also spawns a bullet, with no
-         // cooldown.
+         // Only the first touch is read; while it is held, bullets are spawned no more often
+         // than touchFireInterval allows.
          if(Input.touchCount >0)
         {
             Touch input = Input.GetTouch(0);
             Vector2 input_position = Camera.main.ScreenToWorldPoint(input.position);
              transform.position = Vector2.Lerp(transform.position, input_position, Time.deltaTime * speed_player);
-             Instantiate(bullet_player , transform.position , Quaternion.identity);
+             FireFromTouch();
 
         }
         // Space fires one bullet per press, since GetKeyDown is true only on the frame the key
-        // goes down.
+        // goes down; it is not limited by the touch cooldown.
         if(Input.GetKeyDown(KeyCode.Space))
         {
             Instantiate(bullet_player, transform.position, Quaternion.identity);
@@ -60,6 +65,16 @@
         }
     }
     /// <summary>
+    /// Spawns a bullet for the held touch if the cooldown has run out, and starts the next one.
+    /// </summary>
+    void FireFromTouch()
+    {
+        if (touchFireInterval > 0f && Time.time < nextTouchFireTime)
+            return;
+        Instantiate(bullet_player, transform.position, Quaternion.identity);
+        nextTouchFireTime = Time.time + touchFireInterval;
+    }
+    /// <summary>
     /// Fires on any destroy, including scene unload, when the game-over panel is left alone.
     /// </summary>
     void OnDestroy()
